Message bars stack without limit. Every send that is not continued adds another row under the last one. Untimed bars never leave unless their sender stops them. When several towers and actors report at once, the column can run far down the screen and cover the play area.

I want an optional cap on how many bars show at once. When a new or continued message goes over the cap, the oldest showing bars should slide out early, whether timed or untimed, and the newest message should always stay. Setting the cap lower should trim bars already on screen. The default must keep today's behaviour: no cap.

Right now a bar joins `messageQueue` in `Play` and leaves it only through `Stop`. `GetPositionY` places it at `messageStartY - (index * 40 + index * 10)`, so each extra bar pushes the next row 50 units lower. Only two things end a bar. One is a timed bar whose `m_time` reaches `duration` in `Update`. The other is an outside `StopMessage` or `ClearAllMessage`, which skips the fade and calls `Stop` directly. An untimed bar sent through `SendMessage(context, message)` stays in `Flag.Update` indefinitely. Nothing bounds the number of rows, so a burst of distinct messages keeps stacking downward.

The gap is a ceiling on bars that are actually showing. Bars already in `Flag.FadeOut` are leaving anyway, so they should not count toward it. What counts is bars whose flag is `Flag.Update`, meaning sliding in or sitting at x 0. I will add a static cap that defaults to 0, meaning unlimited, so every current call keeps exactly today's behaviour. A static fits because the queue and `messageStartY` are already static, and the HUD owns a single column.

For enforcement I reuse the existing exit path instead of calling `Stop`. Setting a surplus bar's `m_flag` to `Flag.FadeOut` makes `Update` fade its alpha with `1 + m_position.x / 200f` and slide it toward -200. Once it reaches -200, `Stop` runs, which leaves the queue and returns the bar to the pool. The other bars then move up through the existing `GetPositionY` easing. Calling `Stop` directly would make the oldest bar vanish in one frame and jump every row at once, which looks worse and duplicates what `StopMessage` already offers.

Queue order is join order, because `JoinQueue` appends. The oldest showing bars are therefore the first ones in `messageQueue` whose flag is `Update`. The trim helper counts the bars in `Update`. It then walks from index 0 and flips the first non-kept `Update` bars to `FadeOut`, decrementing the count until it is no longer above the cap. It takes a bar to keep, and that bar is never chosen. That way the message just sent or just continued always survives, even with a cap of 1.

I call the trim in three places. The first is at the end of `Play`, after `m_flag = Flag.Update` is set. A pooled bar can come back with a stale `FadeOut` flag, so the trim must run only after `Play` has reset it. The other two are in both `SendMessageOrContinue` overloads, right after a matching bar is set back to `Flag.Update`. Reviving a bar that was fading out raises the showing count just as a new send does. Without a trim there, the cap could be exceeded through the continue path. Most callers use that path, with durations of 0.5 from the tower and actor code.

The cap is a property, not a bare field, because lowering it should take effect at once rather than waiting for the next send. The setter clamps negatives to 0 with `Mathf.Max`, which the file already has from UnityEngine. It then runs the trim with no kept bar, so it can fade out any surplus, oldest first. Raising the cap or setting it to 0 makes the trim change nothing, and nothing that is already fading comes back.

Here is an example with the cap at 2 and three timed sends A, B and C, each lasting 2 seconds, in quick succession. Today all three stay in `Update` on rows at `messageStartY`, `messageStartY - 50` and `messageStartY - 100` until their timers run out. With the change, A is the first `Update` bar that is not C, so when C plays the count of 3 exceeds 2 and A flips to `FadeOut`. A keeps its row at index 0 while it slides out, because it stays in the queue until `Stop`. Once A reaches -200 it leaves, and B and C ease up to `messageStartY` and `messageStartY - 50`.

A second example uses a cap of 1. An untimed bar U shows, then some code calls `SendMessageOrContinue(null, MessageType.Cursed, 0.5f)` for a different text. Today U stays forever next to the new timed bar. With the change, the new bar's `Play` trims with itself kept, so U moves to `FadeOut` and goes back to the pool. If U's sender later calls `SendMessageOrContinue` again for U's text and U is still fading, U is revived to `Update`. That trim then pushes the other bar out instead, so the newest request always wins.

There is an edge case when a bar is trimmed in the same frame it played, before its first `Update`. Its x is still exactly -200 from the unsmoothed `TargetTo` in `Play`. The `FadeOut` branch sees `m_position.x > -200f` as false and calls `Stop` straight away. The bar never becomes visible, which is right for one that lost its slot immediately. A bar trimmed halfway in, for example at x -50, has alpha 0.75 in `Update` and still 0.75 from the `FadeOut` formula, so the change of direction shows no jump.

A timed bar that is trimmed keeps its `m_time`, but that is irrelevant in `FadeOut`. If the timed continue revives it, `m_time` resets as it does today. The untimed continue does not reset `m_time` on a timed bar, which is the present behaviour, and I leave it alone.

Comments have to follow the behaviour. The header says only that a timed bar switches to `FadeOut` after its duration. The comment in `Update` says only timed bars leave on their own and that an untimed bar stays until `StopMessage` or `ClearAllMessage`. Both become false once the cap can push untimed bars out, so I reword them. I also mention the trim in the doc of the untimed `SendMessageOrContinue`. The timed overload's doc says it behaves like the untimed form, so it stays correct.

I do not change `GetPositionY`. Fading bars still keep their row until they leave, so the layout moves up only as bars are actually removed. Row spacing, the -200 offset and the easing speed stay as they are, because the cap is about count, not geometry.

Existing callers and tests compile unchanged. The screen test clears the queue, sends one timed `NoMana` bar and checks that the queue holds exactly that bar. With the default cap of 0 the trim returns at once, so that still passes. The static cap persists across tests, so any test that sets it should reset it to 0.

A test should pin down several things. With the cap at 2 and three sends, the first bar's flag is `FadeOut` and the other two are `Update`. With the cap at 1, continuing an older fading bar flips the newer one to `FadeOut` and leaves the continued one in `Update`. Lowering the cap from 0 to 1 with three showing bars leaves exactly one in `Update`, the last in the queue. Setting a negative cap reads back as 0.

@@ -3,7 +3,9 @@
  * HUD's message root, sets its localized text and calls Play, which joins the queue and snaps the
  * bar to x -200. Each frame a bar slides toward x 0 at the y given by its queue index, fading in
  * as it goes. A timed bar switches to FadeOut after its duration and slides back; Stop then leaves
- * the queue and returns the bar to the pool, and later bars move up.
+ * the queue and returns the bar to the pool, and later bars move up. When maxVisibleMessages is
+ * above 0, a send or continue that leaves more bars showing than that pushes the oldest showing
+ * bars into FadeOut early, timed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     public static List<NRuntimeMessage> messageQueue = new List<NRuntimeMessage>();
     public static float messageStartY;
 
+    static int s_maxVisibleMessages;
+
+    /// <summary>
+    /// Caps how many bars may be in Update (sliding in or showing) at once. When a send or a
+    /// continue pushes the count above it, the oldest such bars switch to FadeOut early, whether
+    /// timed or not; the bar just sent or continued always stays. 0, the default, means no cap,
+    /// and negative values are treated as 0. Lowering the cap trims the bars already showing.
+    /// </summary>
+    public static int maxVisibleMessages
+    {
+        get { return s_maxVisibleMessages; }
+        set
+        {
+            s_maxVisibleMessages = Mathf.Max(0, value);
+            TrimVisibleMessages(null);
+        }
+    }
+
     public enum Flag
     {
         Update,
@@ -92,6 +112,10 @@
         m_time = 0f;
         m_flag = Flag.Update;
         TargetTo(-200f, GetPositionY(), false);
+
+        // Runs after m_flag is reset, so a pooled bar's old flag cannot skew the count, and this
+        // bar is kept while older ones make room.
+        TrimVisibleMessages(this);
     }
 
     public void Stop()
@@ -124,8 +148,8 @@
                 m_time += Timer.deltaTime;
                 if (m_time >= duration)
                 {
-                    // Only timed bars leave on their own; an untimed bar stays until StopMessage
-                    // or ClearAllMessage.
+                    // Only timed bars time out; an untimed bar stays until StopMessage,
+                    // ClearAllMessage or the maxVisibleMessages cap switches it to FadeOut.
                     m_flag = Flag.FadeOut;
                 }
             }
@@ -204,7 +228,8 @@
 
     /// <summary>
     /// Reuses a bar with the same context and text by setting it back to Update, which also brings
-    /// back one that is fading out. Otherwise it sends a new untimed bar.
+    /// back one that is fading out. Otherwise it sends a new untimed bar. Either way, if that
+    /// leaves more bars showing than maxVisibleMessages, the oldest other ones fade out.
     /// </summary>
     public static void SendMessageOrContinue(object context, MessageType message)
     {
@@ -215,6 +240,7 @@
             if (msg.context == context && msg.messageLabel.text == messageStr)
             {
                 msg.m_flag = Flag.Update;
+                TrimVisibleMessages(msg);
                 return;
             }
         }
@@ -236,10 +262,52 @@
                 msg.m_time = 0f;
                 msg.timeLimit = true;
                 msg.duration = duration;
+                TrimVisibleMessages(msg);
                 return;
             }
         }
         SendMessage(context, message, true, duration);
+    }
+
+    /// <summary>
+    /// Switches the oldest bars in Update to FadeOut until no more than maxVisibleMessages remain
+    /// in Update. Queue order is join order, so the walk starts at index 0. The bar passed as keep
+    /// is never chosen. Does nothing while the cap is 0.
+    /// </summary>
+    static void TrimVisibleMessages(NRuntimeMessage keep)
+    {
+        if (s_maxVisibleMessages <= 0)
+        {
+            return;
+        }
+
+        int visible = CountVisibleMessages();
+        for (int i = 0; i < messageQueue.Count && visible > s_maxVisibleMessages; i++)
+        {
+            NRuntimeMessage msg = messageQueue[i];
+            if (msg != keep && msg.m_flag == Flag.Update)
+            {
+                // FadeOut slides the bar back and calls Stop at -200, so rows move up smoothly.
+                msg.m_flag = Flag.FadeOut;
+                visible--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts bars still in Update; bars already in FadeOut are leaving and do not count.
+    /// </summary>
+    static int CountVisibleMessages()
+    {
+        int count = 0;
+        for (int i = 0; i < messageQueue.Count; i++)
+        {
+            if (messageQueue[i].m_flag == Flag.Update)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void StopMessage(object context)
